The trail ribbon always extends along the target's forward axis. Many weapon and limb models have their length along another local axis, such as up or right. For those the ribbon comes out sideways, and the only cure is an extra rotated helper object under every target. Let whoever sets up a trail choose in the inspector which of the target's six local directions the ribbon extends along. Point spacing and the head that follows the target while emitting must use the same choice. Existing trails must keep extending forward without being touched.

The direction of the ribbon is fixed in code today. AddTrail stores _taget.forward as the direction of each new point, and the block that pins the head while emitting builds its tip from _taget.forward as well. Nothing among the options lets a user say that the blade of a model runs along up or right. The position comes from the target, so a wrong axis shows as a ribbon that starts in the right place and spreads the wrong way.

The axis matters for more than the drawn shape. AddTrail also decides whether to insert a point by comparing the tip of the newest point, point plus dir, with the current position plus _taget.forward, and it inserts only when the squared distance exceeds _min_distance. The same assumption therefore controls how densely a swing is sampled. If I changed only the stored direction, the comparison would set a tip on one axis against a tip on another, and it would pass the threshold even for a target that stands still. Both reads in AddTrail and the one for the pinned head have to agree.

Two turns in place show this, with _min_distance at its default of 0.2. Take a blade along local up, a target at the origin with no rotation, and one point already recorded with no random offset. If the target twists 90 degrees about its own up axis, forward goes from (0, 0, 1) to (1, 0, 0). The squared distance is 2, so the present lines add a point although the blade has not moved. With Up selected the tip stays at (0, 1, 0), the distance is 0, and nothing is added.

The opposite case is worse. If the target rolls 90 degrees about its forward axis, the blade sweeps a quarter circle, but forward is unchanged. The present comparison yields 0 and no point is recorded for that swing. With Up selected the tip goes from (0, 1, 0) to (-1, 0, 0), the squared distance is 2, and the point goes in. The pinned head shows the same difference: with no rotation and a first height key of 2, its tip is drawn at (0, 0, 2) in world space now, and at (0, 2, 0) with Up.

I prefer an enum to a free Vector3 axis. A vector typed into the inspector can be zero or have any length, and its length would scale both the ribbon and the spacing test, so it would need normalising and a rule for zero. Six named directions give a dropdown with no invalid entry, and the Transform axes are unit vectors, so _min_distance and the height curve keep their meaning on every axis. I include the negative directions because a negative height key could flip the drawn head, but the spacing test would still measure the tip on the positive side.

One small method that maps the choice to a world direction keeps the reads consistent. AddTrail calls it once and uses the result for both the comparison and the new point, and the head calls it when its tip is built. Smoothing probably works from the directions already stored in the points, so it should follow the choice without its own handling, though that is worth checking on a curved swing.

Compatibility rests on the default. Forward is both the initial value of the field and the first enum entry, and the method returns _taget.forward for it, so a trail that never sets the option gets the same vector as before. The frame trail code calls SetTrail and EmitTrail, and neither signature needs to change. Since Unity serialises enums as numbers, the order of the entries must stay fixed once prefabs use them, and I want a comment to say so.

If the axis is switched while a trail is emitting, recorded points keep the direction they were stored with and only new points and the head use the new one, which I accept. A test should pin down that the default direction equals the target's forward, that each of the six choices matches its axis on a rotated target, and that the twist and roll above add no point and one point respectively with Up selected.

@@ -26,6 +26,21 @@
     public bool _use_smooth;
     public bool _use_tail_blend = true;
 
+    /// <summary>
+    /// Local axis of the target that the trail extends along. The value is serialized as a number,
+    /// so keep the order and append new entries at the end.
+    /// </summary>
+    public enum TrailAxis
+    {
+        Forward,
+        Back,
+        Up,
+        Down,
+        Right,
+        Left
+    }
+    public TrailAxis _trail_axis = TrailAxis.Forward;
+
     /// 트레일 변형을 위한 옵션
     public bool _use_follow;
     public Vector3 _vec_follow_dir;
@@ -184,12 +199,13 @@
     private void AddTrail(float current_time)
     {
         _insert_position = _taget.position;
+        Vector3 insert_dir = GetTrailDir();
         // Index 0 is the newest point and the last index is the oldest. A point is added only when
         // the tip (point + dir) has moved more than _min_distance in squared distance.
         if( _lst_trails.Count <= 0 || 
-            (_cur_distance = (_lst_trails[0].point + _lst_trails[0].dir - (_insert_position + _taget.forward)).sqrMagnitude) > _min_distance )
-        {
-            TrailInfo trail_info = new TrailInfo(_insert_position, _taget.forward, current_time);
+            (_cur_distance = (_lst_trails[0].point + _lst_trails[0].dir - (_insert_position + insert_dir)).sqrMagnitude) > _min_distance )
+        {
+            TrailInfo trail_info = new TrailInfo(_insert_position, insert_dir, current_time);
 
             /// 랜덤 변수에 따라 위치를 랜덤으로 설정함 (흔들림)
             if (_random_scale > 0)
@@ -235,6 +251,28 @@
 
             /// 트레일 입력 (Add) (트레일은 리스트 순서가 큰쪽이 시간이 과거이다, 머리의 시작이 10이고 끝이 1이면 10 - 1 - 2 - .. - 1 순으로 리스트에 저장)
             _lst_trails.Insert(0, lerp_val);
+        }
+    }
+
+    /// <summary>
+    /// World direction of the selected target axis. It is always a unit vector.
+    /// </summary>
+    private Vector3 GetTrailDir()
+    {
+        switch (_trail_axis)
+        {
+            case TrailAxis.Back:
+                return -_taget.forward;
+            case TrailAxis.Up:
+                return _taget.up;
+            case TrailAxis.Down:
+                return -_taget.up;
+            case TrailAxis.Right:
+                return _taget.right;
+            case TrailAxis.Left:
+                return -_taget.right;
+            default:
+                return _taget.forward;
         }
     }
 
@@ -330,7 +368,7 @@
             // While emitting, the head is pinned to the target's current pose, with UV x 0 and the
             // first gradient color.
             _vertices[0] = _local_space_transform.MultiplyPoint(_taget.position);
-            _vertices[1] = _local_space_transform.MultiplyPoint(_taget.position + _taget.forward * _height_curve.keys[0].value);
+            _vertices[1] = _local_space_transform.MultiplyPoint(_taget.position + GetTrailDir() * _height_curve.keys[0].value);
 
             /// 보간문제때문에 끄트머리 뾰족뾰족 - > 동일하게 만드려면 
             _uv[0] = _uv[1] = Vector2.zero;
